Pressing Start twice while the countdown is running starts a second countdown. Time then drops two seconds per tick, and one countdown survives Stop and keeps replaying the alarm every second. A repeated Start should do nothing while a countdown or alarm is active.

Start sets IsRunning to true. When CurrentTime is above zero it subscribes a one-second dispatcher interval and stores the subscription in TimerKiller. Nothing checks whether a countdown already exists. A second call builds a new interval and overwrites TimerKiller, so the first subscription keeps running with no reference to it.

From then on both callbacks subtract a second from CurrentTime. With a Duration of 10 s and Start pressed twice, the alarm fires after about 5 s instead of 10 s. The first callback that sees CurrentTime at or below zero disposes whatever TimerKiller holds, which is only one of the two. The other keeps ticking. CurrentTime goes negative, and because the check only returns early while CurrentTime is above zero, every later tick calls player.Play and VibrateRepeater.Start again. Stop disposes TimerKiller, which is already null, and resets CurrentTime to Duration. The orphaned interval then counts that value down again and rings again. The user cannot silence it.

The code suggests another fix: dispose any existing TimerKiller at the top of Start and subscribe fresh. That would restart the countdown from the already-reduced CurrentTime. It would also do nothing for the ringing state, where TimerKiller is null but the alarm is playing, so a second press would restart the vibration on top of the running one. IsRunning already covers both states. It becomes true in Start and only Stop clears it, so returning early when it is true blocks a second countdown and a second alarm alike. The view model probably drives Start and Stop through commands, and this guard does not depend on how they enable themselves.

One behaviour changes. Today, calling Start after a finished run without calling Stop fires the alarm again, because CurrentTime is zero. With the guard that call does nothing. The header comment already requires Stop after each finished run, and I will extend it to state that a repeated Start is ignored. A test should press Start twice with a Duration of 10 s and check two things. First, CurrentTime drops one second per tick and the alarm fires at the tenth tick. Second, after Stop, no further tick changes CurrentTime. A second test should call Start during the alarm and check that it is not restarted.

@@ -2,7 +2,9 @@
  * Counts a set duration down one second at a time and, on reaching zero, loops a ringtone and
  * repeats a vibration until stopped. State lives in reactive properties so a view model can bind
  * to them. Ticks arrive through the dispatcher, so every update happens on the UI thread. Start
- * counts down from CurrentTime. Stop cancels the countdown, silences the alarm and rewinds
+ * counts down from CurrentTime; calling it again while the countdown runs or the alarm sounds
+ * does nothing, so a repeated press never starts a second countdown. Stop cancels the
+ * countdown, silences the alarm and rewinds
  * CurrentTime to Duration, so Stop must follow each finished run to clear the alarm.
  */
 using System;
@@ -49,6 +51,13 @@
 
     public void Start()
     {
+      // Ignore a second Start while the countdown runs or the alarm sounds. Otherwise a new
+      // interval replaces TimerKiller while the old one keeps ticking unreferenced: the remaining
+      // time drops twice per tick, and Stop cannot cancel the orphan, which keeps replaying the
+      // alarm.
+      if (IsRunning.Value)
+        return;
+
       var vibrateDuration = TimeSpan.FromMilliseconds(1000);
       var vibrateInterval = TimeSpan.FromMilliseconds(480);
       IsRunning.Value = true;
